The map can only be zoomed with a two-finger pinch. In the editor and on desktop builds there is no way to zoom at all, because a mouse cannot produce two tracked touches. Turning the mouse wheel over the map should zoom in and out around the cursor, the same way a pinch zooms around the point between the fingers. It should respect the existing minimum and maximum scale and keep the content inside the panel. Consecutive wheel notches should ease smoothly rather than jump, and touch input should take over as soon as a finger lands on the map.

Zoom input currently reaches this component through two hooks. `OnPress`/`Press` track up to two touch ids, and `OnDrag`/`Drag` call `ZoomFinger` once `CanZoom` holds. Everything is driven by two touch positions from `UICamera.GetTouch`. With a mouse there is only ever one pointer, so `touchIds.Count` never reaches two, `Drag` returns at `if (!CanZoom) return;`, and the scale never changes. Nothing here listens for the wheel. NGUI delivers wheel input as an `OnScroll(float delta)` message to the hovered object, and this class has no such handler. A wheel turn over the map therefore leaves `cachedTransform.localScale` exactly where it was.

`ZoomFinger` already does the hard part. It sets `TargetScale`, which clamps to `minScale`..`maxScale`, and writes it to `cachedTransform.localScale`. It then converts the finger midpoint to map space with `ScreenSpacePointToMapSpacePoint`, compares that with the map point cached when the pinch began, and moves the scroll view by the difference. A second `MoveRelative` applies `GetTranslationByBoundary`, and `UpdateScrollView` restricts the content within bounds. Wheel zoom needs exactly this sequence, with a different anchor: the cursor instead of the finger midpoint, and a map point taken at the wheel event instead of at pinch start.

So I want to pull that tail out of `ZoomFinger` into one private method that takes the anchor map-space point and the anchor screen point. That method applies `TargetScaleVector3` to the transform, does the two moves and refreshes the scroll view. `ZoomFinger` keeps computing `TargetScale` from the finger distance ratio. When `fixedCentroidMapSpacePos` has a value, it hands that value and `CalcTouchScreenSpaceCentroid()` to the shared method. Otherwise it only writes the scale, just as it did before when the `if` was skipped. The pinch keeps its current order of operations, and both inputs anchor with the same maths, so they feel alike.

I considered writing the wheel path as a second copy of those lines, but the boundary correction and the scroll view refresh are subtle. Two copies would drift apart the first time someone tunes one of them.

The wheel gets its own hook, `OnScroll`, which forwards to a public `Scroll(float delta)`, mirroring the existing `OnPress`/`Press` and `OnDrag`/`Drag` pairs. `PinchZoomElement` already forwards `Press` and `Drag` to this component. A public `Scroll` lets it forward wheel events too, though whether the elements should do that still has to be checked separately. `Scroll` uses the same early-out as `Press` for a disabled component or inactive object. It also ignores the wheel whenever any touch is tracked, because a finger on the map is either dragging the scroll view or starting a pinch, and the two should not fight over the scale.

For smoothness I do not apply the wheel step immediately. Each wheel event only moves a pending target, held in a nullable float that is null when no wheel zoom is easing. `LateUpdate` then moves the real scale towards that target frame by frame. Consecutive notches multiply the pending target rather than the live scale, so turning the wheel three times quickly ends three steps in, not wherever the ease happened to be.

The step is multiplicative: the target becomes the old target times `wheelZoomPerUnit` raised to `delta`, clamped to `minScale` and `maxScale`. The pinch is multiplicative too, a ratio of finger distances times the start scale, so a raw addition of delta to the scale would feel uneven between zoomed-out and zoomed-in states. Both new tuning values are serialized fields so they can be adjusted per map without code changes.

Each wheel event re-anchors at the cursor. I first call `SetDefaultTargets` so that `TargetScale` equals the live scale. This matters because `ScreenSpacePointToMapSpacePoint` divides by `TargetScale`, and the cached map point must be taken at the scale the transform really has. Then I store `Input.mousePosition` as the anchor screen point and convert it to map space. While no fingers are down, `SetDefaultTargets` only resets `fixedCentroidMapSpacePos`, which is null in that state anyway, so nothing else is disturbed.

In `LateUpdate`, the existing `!CanZoom` branch is where the eased step belongs. When a wheel target is pending, I lerp from the current `localScale.x` towards it by `wheelZoomSpeed * Time.deltaTime`, clamped to one. I assign the result through `TargetScale` and call the shared method with the stored anchor. Only after that does `SetDefaultTargets` run, so the target follows the value just applied instead of the stale one. Once the remaining distance drops below a small constant, the step snaps to the goal and clears the pending target, so the ease does not crawl forever.

Here is a worked example with default values. The delta of 0.1 for a single notch is probably what NGUI reports, but it is an assumption. At a scale of 1.0, one such notch gives a pending target of 1 × 4^0.1 ≈ 1.149. At 60 frames per second with a speed of 12, the first frame moves 0.2 of the way, to about 1.030, and later frames close the rest. A second notch before the ease finishes gives 1.149 × 1.149 ≈ 1.320. Today the same input leaves the scale at exactly 1.0.

At the upper limit, with a scale of 2.0 and no pending target, another inward notch computes 2.0 × 1.149, which the clamp turns back into 2.0. That equals the live scale, so `Scroll` returns without re-anchoring or starting an ease that would do nothing. Near the lower limit the clamp to `minScale` works the same way, and `TargetScale` clamps a second time on assignment.

Touch has to win over a pending wheel zoom. In `Press`, whenever a new touch id is added, I clear the pending target, so a finger landing mid-ease stops the wheel animation where it is. The next pinch then starts from the real current scale via `SetDefaultTargets`. `OnEnable` also clears it alongside `touchIds.Clear()` and `FirstTouch = true`, so a wheel ease left over from a previous showing of the map cannot resume when the map is shown again. `OnDisable` needs no change, because `LateUpdate` does not run while disabled and `OnEnable` resets the state before anything reads it.

One interaction needs checking in the scene setup. NGUI's scroll view can also consume the wheel to pan content when the hovered object carries a drag-scroll component. If the map's widgets do that, the wheel might both pan and zoom, so the scroll view's wheel factor may need to be zero for this panel. The easing uses `Time.deltaTime`, so under a zero time scale it would stall. That is probably fine for this screen but worth confirming.

A test should pin down several behaviours. After one positive wheel delta over a map at scale 1, the scale ends above 1 after enough `LateUpdate` calls and settles exactly on the pending value. Wheel input with any touch tracked changes nothing. A touch arriving mid-ease stops further scale changes from the wheel. Repeated wheel input never takes the scale outside `minScale`..`maxScale`. The pinch itself should still produce the same scale and translation as before, since its sequence is unchanged apart from living in a shared method.

@@ -14,6 +14,9 @@
     private const int maxTouchCount = 2;
 	
 	private const float maxScale = 2f;
+	
+	//once the wheel zoom is this close to its target it snaps there and stops easing
+	private const float wheelZoomSnapDistance = 0.001f;
 	#endregion
 	
 	#region Fields
@@ -46,6 +49,19 @@
 	/// panel mask.
 	/// </summary>
 	private float minScale = maxScale;
+	
+	//multiplicative zoom for one whole unit of mouse wheel delta
+	[SerializeField]
+	private float wheelZoomPerUnit = 4f;
+	//how quickly the wheel zoom eases towards its target, as a fraction per second
+	[SerializeField]
+	private float wheelZoomSpeed = 12f;
+	//pending wheel zoom target, null when no wheel zoom is easing
+	private float? wheelTargetScale = null;
+	//screen space point the wheel zoom is anchored on (cursor at the last wheel event)
+	private Vector3 wheelAnchorScreenSpacePos;
+	//map space point that was under the cursor at the last wheel event
+	private Vector3 wheelAnchorMapSpacePos;
 	/// <summary>
 	/// Whether the current pinch has cached its starting touch distance, scale and centroid.
 	/// </summary>
@@ -152,25 +168,60 @@
 		// Example: fingers 100 apart at the start and 150 now, from scale 1, give target 1.5, then
 		// clamped.
 		this.TargetScale = cachedStartScale * ((posMag) / cachedInitialTouchDistance);
-        cachedTransform.localScale = TargetScaleVector3;
 		
         //wherever the touches move, keep the fixed initial centroid aligned with them on drag
         if (fixedCentroidMapSpacePos.HasValue)
         {
-            // Moves the content so the map point first under the finger midpoint stays under it as
-            // fingers move and scale changes.
-            Vector3 newWorldCenter = ScreenSpacePointToMapSpacePoint(this.CalcTouchScreenSpaceCentroid());
-            Vector3 worldDelta = newWorldCenter - fixedCentroidMapSpacePos.Value;
-            scrollview.MoveRelative(worldDelta);
-			
-			// Second move brings the scaled bounds back over the panel's clip area if the first
-			// move left a gap.
-			Vector3 translateByBoundary = this.GetTranslationByBoundary();
-			scrollview.MoveRelative(translateByBoundary);
-			
-			//otherwise the content never snaps to boundaries
-			UpdateScrollView();
+            ApplyZoomAbout(fixedCentroidMapSpacePos.Value, this.CalcTouchScreenSpaceCentroid());
         }
+        else
+        {
+            cachedTransform.localScale = TargetScaleVector3;
+        }
+	}
+	
+	/// <summary>
+	/// Sets cachedTransform's scale to TargetScale and moves the scroll view so the given map space point
+	/// lines up with the given screen space point again, then pulls the bounds back over the panel.
+	/// Shared by the pinch and the mouse wheel zoom so both anchor the same way.
+	/// </summary>
+	private void ApplyZoomAbout(Vector3 anchorMapSpacePos, Vector3 anchorScreenSpacePos)
+	{
+        cachedTransform.localScale = TargetScaleVector3;
+		
+        // Moves the content so the map point first under the anchor stays under it as the anchor
+        // moves and scale changes.
+        Vector3 newWorldCenter = ScreenSpacePointToMapSpacePoint(anchorScreenSpacePos);
+        Vector3 worldDelta = newWorldCenter - anchorMapSpacePos;
+        scrollview.MoveRelative(worldDelta);
+		
+		// Second move brings the scaled bounds back over the panel's clip area if the first
+		// move left a gap.
+		Vector3 translateByBoundary = this.GetTranslationByBoundary();
+		scrollview.MoveRelative(translateByBoundary);
+		
+		//otherwise the content never snaps to boundaries
+		UpdateScrollView();
+	}
+	
+	/// <summary>
+	/// Eases the scale one frame towards the pending wheel target, keeping the map point that was under
+	/// the cursor at the cursor. Clears the pending target once it has been reached.
+	/// </summary>
+	private void StepWheelZoom()
+	{
+		float goal = wheelTargetScale.Value;
+		float next = Mathf.Lerp(cachedTransform.localScale.x, goal, Mathf.Clamp01(wheelZoomSpeed * Time.deltaTime));
+		
+		//snap the last bit so the ease doesn't crawl forever
+		if (Mathf.Abs(goal - next) < wheelZoomSnapDistance)
+		{
+			next = goal;
+			wheelTargetScale = null;
+		}
+		
+		this.TargetScale = next;
+		ApplyZoomAbout(wheelAnchorMapSpacePos, wheelAnchorScreenSpacePos);
 	}
 		
 	private Vector3 GetScreenSpacePosOfTouchId(int touchId)
@@ -353,7 +404,13 @@
 		// While fewer than two fingers are down, the target keeps following the actual scale each
 		// frame.
 		if (!CanZoom)
+		{
+			// A pending wheel zoom moves the scale first, so the target below follows the eased value.
+			if (wheelTargetScale.HasValue)
+				StepWheelZoom();
+			
 			SetDefaultTargets();
+		}
 	}
 	#endregion
 	
@@ -372,6 +429,8 @@
 		ZoomInitialized = false;
 		touchIds.Clear();
 		FirstTouch = true;
+		//drop any wheel zoom still easing from the last time the map was shown
+		wheelTargetScale = null;
 		SetDefaultTargets();
 	}
 
@@ -413,6 +472,9 @@
             if (touchIds.Count < maxTouchCount && !ContainsTouchId(id))
             {
                 touchIds.Add(id);
+				
+                // A finger on the map takes over from any wheel zoom still easing.
+                wheelTargetScale = null;
 
                 if (CanZoom && scrollview != null)
                 {
@@ -465,5 +527,39 @@
 		ZoomFinger();
 		
 	}
+	
+	//hook for OnScroll
+	void OnScroll(float delta)
+	{
+		Scroll(delta);
+	}
+	
+	/// <summary>
+	/// Zooms with the mouse wheel about the cursor. Each wheel event multiplies the pending target by
+	/// wheelZoomPerUnit raised to the delta, and LateUpdate eases the scale towards it.
+	/// Ignored while any finger is on the map so touch panning and pinching stay in charge.
+	/// </summary>
+	public void Scroll(float delta)
+	{
+		if (!base.enabled || !base.gameObject.activeInHierarchy) 
+			return;
+		
+		if (touchIds.Count > 0 || delta == 0f)
+			return;
+		
+		//stack consecutive wheel events on the pending target instead of the current scale
+		float fromScale = wheelTargetScale.HasValue ? wheelTargetScale.Value : cachedTransform.localScale.x;
+		float toScale = Mathf.Clamp(fromScale * Mathf.Pow(wheelZoomPerUnit, delta), minScale, maxScale);
+		
+		//already at a limit in this direction, nothing to ease
+		if (!wheelTargetScale.HasValue && Mathf.Approximately(toScale, cachedTransform.localScale.x))
+			return;
+		
+		//re-anchor at the cursor; TargetScale has to match the live scale for the map space conversion
+		SetDefaultTargets();
+		wheelAnchorScreenSpacePos = Input.mousePosition;
+		wheelAnchorMapSpacePos = ScreenSpacePointToMapSpacePoint(wheelAnchorScreenSpacePos);
+		wheelTargetScale = toScale;
+	}
 	#endregion
 }
